AbilityManager can say which stat drives an ability and what value a given stat total yields, but a player deciding where to spend stat points needs more. It should also answer which abilities a stat raises, what each of those is worth before and after adding some points, and the smallest stat total that reaches a wanted ability value, including when no total can. Those answers must always agree with the values already computed. Current results stay as they are, except that an ability which does not depend on the class should no longer consult class data.

GetStatValue runs in one direction only: kind, level, stat total and class number go in, and a finished ability value comes out. That suits code that already knows its stats. It does not help anyone weighing a choice, because the amount one stat point adds exists only inside the expressions of the switch, already multiplied by nTotalStat.

The other half of the relation has the same shape. GetStatKind maps an ability kind to a stat, and nothing maps a stat back to its abilities. The pairing is spelled out in prose above m_nAbilityKind, where CRI and DOD share LUK and DEF and HP share VIT, so a screen that wants to show what LUK does has to rebuild that pairing itself or hard-code it.

A cheap way out is to leave GetStatValue alone and find the per-point amount by calling it with a stat of 1 and of 0 and subtracting. That gives correct numbers, but it hides a simple linear formula behind a probe. Writing a second table of factors beside the switch is worse, since a balance change to one of them makes the preview disagree with the real value.

So I want the factors to live in one place and GetStatValue to be built from them. Every case in the switch is a sum of at most three terms: a fixed part, the level times a factor, and the stat total times a factor. HIT is the only kind with a fixed part, 500, and HP and MP are the only kinds that use the level. With GetFixedValue, GetLevelFactor and GetStatFactor each answering for one term, GetStatValue becomes their sum, and the reverse questions use the same pieces.

The switch itself keeps its cases and order but yields the per-point factor instead of the product. The bare numbers 15, 8 and 12 get names. CRI deserves particular care: it multiplies by ABILITY_VALUE_KIND_MOVESPEED, an ability index that happens to equal 10. I give CRI its own constant with the value 10, so its balance no longer hangs on how the kinds are numbered.

The present body also reads seven class columns before it looks at nKind, so DEF or CASTING pays for seven lookups and uses none of them. With the factor split, the three attack kinds read one column, HP and MP read two, and the rest read nothing. For valid class numbers the results are identical. The one difference is that a class number the table has no row for no longer matters to a kind that ignores the class. What DataUtil.GetInfo does with such an index still has to be checked, but I see no reason for CRI to depend on it.

For the stat-to-ability direction, scanning all kinds from 0 to 11 through GetStatKind looks natural and is wrong. GetStatKind starts from STAT_KIND_STR and leaves it there for anything outside the pairs, so MOVESPEED and PIERCE would appear as abilities raised by STR, although their stat contribution is 0. GetAbilityKinds walks m_nAbilityKind instead, which holds only the ten paired kinds. STR then gives NATTACK and HIT, in list order, and a stat index outside the five gives an empty array.

I leave GetStatKind's STR default alone. The character info code calls it and probably uses the answer directly as a stat index, so returning STAT_KIND_NONE for an unpaired kind could turn a harmless zero into a bad index. A sentence in its comment about why the default is not a real link is enough.

The preview takes the stat, the level, the current total, the points to add and the class, and returns one before and after pair per raised ability. Both numbers come from GetStatValue rather than from before plus a gain, so they cannot drift from what it reports. With LUK at 20 and 5 points to add, CRI goes from 200 to 250 and DOD from 160 to 200. I use a small struct because the kind has to travel with its two values, and two parallel arrays are easy to mismatch.

The required total is a rounded-up division. Take HIT with a target of 745. Today a stat of 20 gives 500 + 20 * 12 = 740, and a caller can only try totals until one fits. GetNeedStat takes the value at stat zero, 500, leaving 245 to cover with a factor of 12. It computes (245 - 1) / 12 + 1, which is 21, and GetStatValue at 21 gives 752, while 20 still falls short. I prefer that form to adding the factor minus one first, because the addition could overflow for a huge target.

Two edges need a decision. If the value at stat zero already meets the target, as with a HIT target of 400, the answer is 0 and never a negative number. If something is still missing and the factor is not positive, no total helps, so the result is NEED_STAT_UNREACHABLE. That covers MOVESPEED and PIERCE with a positive target, and also a class whose attack scale happens to be 0. Without this check the division would fail on a zero factor.

HP shows why the level must be part of the question. With a per-level factor of 50 and a per-stat factor of 30, level 10 and stat 20 give 500 + 600 = 1100 under both the old formula and the new sum. Asking for 1100 at level 10 gives (600 - 1) / 30 + 1 = 20, the same stat back. At level 22 the level part alone is 1100, so the need drops to 0.

These answers cover the ability value that comes from the stat. Costume, item and buff contributions are probably added by the hero and battle code afterwards, so a screen showing final totals has to apply the preview's difference with that in mind. Folding those contributions in here would make this class depend on the equipped hero, which it has no business knowing about.

A test should first pin the old arithmetic: one value per kind for a fixed class, level and stat, plus 0 for MOVESPEED, PIERCE and NONE. It should then check the ability list of each stat, including that STR excludes MOVESPEED and PIERCE. For the required total, the useful property is that GetStatValue at the answer meets the target and at one less does not, with separate cases for an already met target and an unreachable one.

@@ -2,9 +2,12 @@
  * Holds the stat and ability-kind constants and turns a total stat value into an ability value.
  * GetStatKind picks the stat that drives each ability kind. GetStatValue then multiplies that stat
  * by fixed factors or by per-class factors read through DataUtil. BattleManager chains these two
- * calls when it builds battle values. GetClassAbilityType and GetCostumeValue are separate
+ * calls when it builds battle values. GetAbilityKinds, GetStatPreviews and GetNeedStat answer the
+ * questions behind spending stat points: which abilities a stat raises, by how much, and which
+ * stat total a wanted value needs. GetClassAbilityType and GetCostumeValue are separate
  * lookups, and the lazily created instance keeps no state of its own.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityManager
@@ -20,6 +23,11 @@
     public const int STAT_KIND_INT = 2;
     public const int STAT_KIND_VIT = 3;
     public const int STAT_KIND_LUK = 4;
+
+    /// <summary>
+    /// GetNeedStat returns this when no stat total reaches the wanted value.
+    /// </summary>
+    public const int NEED_STAT_UNREACHABLE = -1;
 
     // 능력치 종류
     public const int ABILITY_VALUE_KIND_NONE = -1;
@@ -41,6 +49,25 @@
     public const int ABILITY_VALUE_KIND_PIERCE = 11;		// 방어 관통
 
     public const int ABILITY_VALUE_KIND_COUNT = 11;
+
+    // 스텟 1당 능력치 증가량 (전직 공통)
+    private const int STAT_FACTOR_DEF = 15;
+    private const int STAT_FACTOR_CRI = 10;
+    private const int STAT_FACTOR_DOD = 8;
+    private const int STAT_FACTOR_HIT = 12;
+    private const int STAT_FACTOR_CASTING = 12;
+
+    // 스텟이 0일 때의 기본 명중
+    private const int FIXED_VALUE_HIT = 500;
+
+    // 전직별 증가량이 있는 열 번호
+    private const int CLASS_COL_LEVEL_HP = 13;
+    private const int CLASS_COL_STAT_HP = 14;
+    private const int CLASS_COL_LEVEL_MP = 15;
+    private const int CLASS_COL_STAT_MP = 16;
+    private const int CLASS_COL_NATTACK = 17;
+    private const int CLASS_COL_LATTACK = 18;
+    private const int CLASS_COL_MATTACK = 19;
 
     public static readonly string[] STRING_ABILITY = {
         "UI_TEXT_34",	// ATTACK
@@ -88,7 +115,8 @@
     /// <summary>
     /// Lists ten ability kinds in the pairs that share one driving stat in GetStatKind: NATTACK and
     /// HIT use STR, LATTACK and CASTING use DEX, MATTACK and MP use INT, DEF and HP use VIT, and
-    /// CRI and DOD use LUK.
+    /// CRI and DOD use LUK. GetAbilityKinds walks this list, so a kind missing here is never
+    /// reported as raised by a stat.
     /// </summary>
     public static readonly int[] m_nAbilityKind = {
         ABILITY_VALUE_KIND_NATTACK,
@@ -109,6 +137,16 @@
         ABILITY_VALUE_KIND_CRI,
         ABILITY_VALUE_KIND_DOD
     };
+
+    /// <summary>
+    /// One ability value before and after stat points are added.
+    /// </summary>
+    public struct StatPreview
+    {
+        public int nKind;
+        public int nBefore;
+        public int nAfter;
+    }
 
     // singleton
     private static AbilityManager _instance = null;
@@ -164,7 +202,7 @@
     public int GetStatKind(int nKind)
     {
         // Any kind outside the five pairs keeps this STR default, including NONE, MOVESPEED and
-        // PIERCE.
+        // PIERCE. The default is not a real link, so GetAbilityKinds never asks about those kinds.
         int nStatKind = STAT_KIND_STR;
 
         if (nKind == ABILITY_VALUE_KIND_NATTACK || nKind == ABILITY_VALUE_KIND_HIT)
@@ -181,6 +219,23 @@
     }
 
     /// <summary>
+    /// 스텟이 올려주는 능력치 종류
+    /// </summary>
+    /// <param name="nStatKind">스텟 종류</param>
+    /// <returns>Kinds in m_nAbilityKind order, empty for an unknown stat.</returns>
+    public int[] GetAbilityKinds(int nStatKind)
+    {
+        List<int> listKind = new List<int>();
+
+        for (int i = 0; i < m_nAbilityKind.Length; i++)
+        {
+            if (GetStatKind(m_nAbilityKind[i]) == nStatKind)
+                listKind.Add(m_nAbilityKind[i]);
+        }
+        return listKind.ToArray();
+    }
+
+    /// <summary>
     /// 능력치 증가값
     /// </summary>
     /// <param name="nKind">KIND</param>
@@ -189,56 +244,80 @@
     /// <returns></returns>
     public int GetStatValue(int nKind, int nLevel, int nTotalStat, int nClassNo)
     {
+        // HIT starts from a base of 500, so a total stat of 20 gives 500 + 240 = 740. HP and MP
+        // add a per-level part: level 10 with per-level factor 50, plus stat 20 with per-stat
+        // factor 30, gives 500 + 600 = 1100. MOVESPEED, PIERCE and NONE have no part and give 0.
+        return GetFixedValue(nKind)
+            + (nLevel * GetLevelFactor(nKind, nClassNo))
+            + (nTotalStat * GetStatFactor(nKind, nClassNo));
+    }
+
+    /// <summary>
+    /// 레벨과 스텟에 상관없는 고정값
+    /// </summary>
+    private int GetFixedValue(int nKind)
+    {
+        return nKind == ABILITY_VALUE_KIND_HIT ? FIXED_VALUE_HIT : 0;
+    }
+
+    /// <summary>
+    /// 레벨 1당 능력치 증가량 (HP, MP만 해당)
+    /// </summary>
+    private int GetLevelFactor(int nKind, int nClassNo)
+    {
+        if (nKind == ABILITY_VALUE_KIND_HP)
+            return GetClassFactor(nClassNo, CLASS_COL_LEVEL_HP);
+        if (nKind == ABILITY_VALUE_KIND_MP)
+            return GetClassFactor(nClassNo, CLASS_COL_LEVEL_MP);
+        return 0;
+    }
+
+    private int GetClassFactor(int nClassNo, int nColumn)
+    {
+        // Rows are indexed with nClassNo - 1, so class numbers are expected to start at 1.
+        return DataUtil.GetInfo(6, 0, nClassNo - 1, nColumn);
+    }
+
+    /// <summary>
+    /// 스텟 1당 능력치 증가량
+    /// </summary>
+    private int GetStatFactor(int nKind, int nClassNo)
+    {
         int nValue = 0;
 
-        // Per-class factors are looked up with index nClassNo - 1, so class numbers are expected
-        // to start at 1. Columns 13 to 16 feed the HP and MP formulas and columns 17 to 19 feed
-        // the three attack scales.
-        int nHP = DataUtil.GetInfo(6, 0, nClassNo - 1, 13);
-        int nVitHP = DataUtil.GetInfo(6, 0, nClassNo - 1, 14);
-        int nMP = DataUtil.GetInfo(6, 0, nClassNo - 1, 15);
-        int nIntMP = DataUtil.GetInfo(6, 0, nClassNo - 1, 16);
-
-        int nNormalAttScale = DataUtil.GetInfo(6, 0, nClassNo - 1, 17);
-        int nLongAttScale = DataUtil.GetInfo(6, 0, nClassNo - 1, 18);
-        int nMagicAttScale = DataUtil.GetInfo(6, 0, nClassNo - 1, 19);
-
-
-        // Kinds without a case (MOVESPEED, PIERCE, NONE) return 0. HIT starts from a base of 500,
-        // so a total stat of 20 gives 500 + 240 = 740. HP and MP add a per-level part: level 10
-        // with per-level factor 50, plus stat 20 with per-stat factor 30, gives 500 + 600 = 1100.
+        // Only the kinds that differ per class read class data. Kinds without a case (MOVESPEED,
+        // PIERCE, NONE) are not raised by any stat and return 0.
         switch (nKind)
         {
             case ABILITY_VALUE_KIND_NATTACK:
-                nValue = nTotalStat * nNormalAttScale;
+                nValue = GetClassFactor(nClassNo, CLASS_COL_NATTACK);
                 break;
             case ABILITY_VALUE_KIND_LATTACK:
-                nValue = nTotalStat * nLongAttScale;
+                nValue = GetClassFactor(nClassNo, CLASS_COL_LATTACK);
                 break;
             case ABILITY_VALUE_KIND_MATTACK:
-                nValue = nTotalStat * nMagicAttScale;
+                nValue = GetClassFactor(nClassNo, CLASS_COL_MATTACK);
                 break;
             case ABILITY_VALUE_KIND_DEF:
-                nValue = nTotalStat * 15;
+                nValue = STAT_FACTOR_DEF;
                 break;
             case ABILITY_VALUE_KIND_CRI:
-                // CRI scales by 10, which is the numeric value of ABILITY_VALUE_KIND_MOVESPEED.
-                nValue = nTotalStat * ABILITY_VALUE_KIND_MOVESPEED;
+                nValue = STAT_FACTOR_CRI;
                 break;
             case ABILITY_VALUE_KIND_DOD:
-                nValue = nTotalStat * 8;
+                nValue = STAT_FACTOR_DOD;
                 break;
             case ABILITY_VALUE_KIND_HIT:
-                nValue = 500 + (nTotalStat * 12);
+                nValue = STAT_FACTOR_HIT;
                 break;
             case ABILITY_VALUE_KIND_HP:
-                nValue = (nLevel * nHP) + (nTotalStat * nVitHP);
+                nValue = GetClassFactor(nClassNo, CLASS_COL_STAT_HP);
                 break;
             case ABILITY_VALUE_KIND_MP:
-                nValue = (nLevel * nMP) + (nTotalStat * nIntMP);
+                nValue = GetClassFactor(nClassNo, CLASS_COL_STAT_MP);
                 break;
             case ABILITY_VALUE_KIND_CASTING:
-                nValue = nTotalStat * 12;
+                nValue = STAT_FACTOR_CASTING;
                 break;
         }
         return nValue;
@@ -257,4 +336,42 @@
         // very large nValue times the factor can overflow int.
         return nValue * (BASE + nClass * increase) / 100;
     }
+
+    /// <summary>
+    /// 스텟을 올렸을 때 변하는 능력치 미리보기
+    /// </summary>
+    /// <param name="nStatKind">올릴 스텟 종류</param>
+    /// <param name="nAddStat">추가할 스텟 값</param>
+    /// <returns>One entry per ability the stat raises, in GetAbilityKinds order.</returns>
+    public StatPreview[] GetStatPreviews(int nStatKind, int nLevel, int nTotalStat, int nAddStat, int nClassNo)
+    {
+        int[] nKinds = GetAbilityKinds(nStatKind);
+        StatPreview[] cPreviews = new StatPreview[nKinds.Length];
+
+        for (int i = 0; i < nKinds.Length; i++)
+        {
+            cPreviews[i].nKind = nKinds[i];
+            cPreviews[i].nBefore = GetStatValue(nKinds[i], nLevel, nTotalStat, nClassNo);
+            cPreviews[i].nAfter = GetStatValue(nKinds[i], nLevel, nTotalStat + nAddStat, nClassNo);
+        }
+        return cPreviews;
+    }
+
+    /// <summary>
+    /// 목표 능력치에 필요한 최소 토탈 스텟 값
+    /// </summary>
+    /// <returns>0 when the level alone is enough, NEED_STAT_UNREACHABLE when no total is.</returns>
+    public int GetNeedStat(int nKind, int nLevel, int nTargetValue, int nClassNo)
+    {
+        int nRest = nTargetValue - GetStatValue(nKind, nLevel, 0, nClassNo);
+        if (nRest <= 0)
+            return 0;
+
+        int nFactor = GetStatFactor(nKind, nClassNo);
+        if (nFactor <= 0)
+            return NEED_STAT_UNREACHABLE;
+
+        // Rounds up: HIT 745 leaves 245 above the base of 500, and 245 / 12 needs 21 points.
+        return (nRest - 1) / nFactor + 1;
+    }
 }
